The TRN property resolver factory registers every property in one long constructor, from Name down to GenerateObject. Three entries get their resolver by looking up a key stored earlier in the same constructor, so moving one registration above another can break construction, and only comments warn about it. Organise the registrations into self-contained groups by area, so that a group can be read, changed or moved without knowing what ran before it. Keys that share a resolver today must still share it, and every key, resolver, table and registration order must stay the same for callers.

The constructor is one flat run of table adds. It starts with Name and Description, passes through client credentials, connectivity, session timeout, encryption and function keys, and ends with GenerateObject, after which it installs the context resolver. The header comment says it directly: all the logic is in the constructor. Nothing in the language marks where one area stops and the next begins, only comments and blank lines, so whoever edits one area has to work out its extent by reading.

Length alone would be a matter of taste, but there is a real coupling underneath. Three adds do not create a resolver; they read one back out of the table being filled. IntegratedSecurityObjClientSecret takes its applicable resolver from m_CustomApplicableResolver under IntegratedSecurityObjClientID, and both HTTP_PROTOCOL and WEB_SECURITY_LEVEL take their valid resolver from m_CustomValidResolver under USE_ENCRYPTION. Each lookup works only because the other key happens to be added higher up.

The comments beside those lines admit this. One says that moving the line would look up a key not yet added, another that the line must stay below the USE_ENCRYPTION entry, and a third refers back to the same ordering rule. When three comments are needed to protect statement order, the order is carrying information the code should express itself. What the code means is that these keys share one object, yet what it says is to fetch whatever is stored under another name at this moment.

Take HTTP_PROTOCOL as a concrete case. Today the line evaluates m_CustomValidResolver["USE_ENCRYPTION"] and gets the RemoveUmpvValidResolver stored a few lines earlier. If someone sorts the block by key, HTTP_PROTOCOL comes first and the same expression asks for a key that is absent. I infer that the tables are ordinary dictionaries, in which case the lookup throws; a more lenient table could instead leave the property without a usable validator. Neither outcome is visible at compile time.

The place where such a failure would surface makes it worse. The TRN definition loader keeps this factory in a static field that is initialised with a plain constructor call. An exception from the constructor would therefore appear as a type initialisation failure of the loader, one step removed from the misplaced line. That is an unpleasant way to learn that two registrations were swapped, and it is a good reason to make the sharing explicit.

My approach is to hold each shared resolver in a local variable. In the encryption group I create environmentValidResolver once and add it under USE_ENCRYPTION, HTTP_PROTOCOL and WEB_SECURITY_LEVEL. In the credentials group I create clientApplyResolver once and add it under the client ID and the client secret. With the same sorted order as before, HTTP_PROTOCOL simply receives the local, and so does USE_ENCRYPTION afterwards. The compiler now enforces the only ordering left, which is declaring a variable before using it.

Giving each key its own new instance would also remove the lookups, and it would be shorter. I reject it because it changes what the factory holds: today the client secret and the client ID point at the same applicable resolver, and the three web keys point at the same validator. I cannot assume those classes are stateless, and something may compare or cache by instance. Keeping one object per sharing set avoids having to answer that question at all.

Once no entry is read back, the constructor can be divided safely. I give it six private methods: object properties, client credentials, services and pages, web security, object behaviour, and forms and generation. The boundaries fall where the subject already changes, and both sharing sets sit wholly inside one method, so a local is enough and no new field is needed. Sharing across groups would have forced a field or a parameter, which would bring back part of the coupling I want gone.

I consider a table-driven form or a helper that takes a key with its basic, default, visible and valid resolvers. It looks tempting because many keys repeat the same pairs of adds. But such a helper needs the element types of the inherited tables, and these lines only ever pass concrete resolver objects to them. It would also be full of null arguments for keys with one entry. Plain adds inside named methods keep each registration searchable and leave the existing lines as they are.

The constructor calls the groups in the order in which the registrations run today, so each table receives its keys in the same sequence. That matters if any consumer enumerates a table, which I have not established and therefore do not want to disturb. After the calls it assigns m_ContextResolver, still as the last step once the tables are filled. The methods are private and the class is sealed, so calling them during construction carries no risk of an override running early.

There is one small shift inside the two sharing groups. The shared object is now constructed at the top of its method, slightly before the basic or default resolver that used to be created first. Resolver constructors probably do nothing that depends on such an order, since they are all called without arguments and merely stored. The order of the adds themselves does not move, and that is the order a consumer could possibly observe.

Several comments have to follow the code. The header can no longer claim that three entries are tied to the order of the adds, and the constructor summary should describe running groups instead of registering key by key. The notes beside the shared resolvers must stop warning about an indexer read that no longer exists. Two remarks that speak of this constructor, at Description and at the client ID, now belong to methods, so I reword them to speak of the factory. Their substance holds either way.

For callers nothing changes: the constructor is still public and takes no arguments, so the loader's static field compiles and receives a factory of the same type. The main hazard in this kind of restructuring is omission. A group that is written but never called would compile with, at most, an unused-member hint, and a whole area of properties would quietly lose its resolvers. The list of calls in the constructor is the part that deserves the closest review.

A test should pin exactly that. It should construct a factory and check that at least one key from every group resolves, for example Name, IntegratedSecurityObjClientID, idConnectivitySupport, USE_ENCRYPTION, idJNDI_Name and GenerateObject. It should also assert reference equality for the sharing: one applicable resolver for the client ID and secret, and one validator for USE_ENCRYPTION, HTTP_PROTOCOL and WEB_SECURITY_LEVEL. A second factory should hold different instances, as the locals belong to a single construction. Comparing the full key list of each table before and after would be the strongest check.

@@ -1,12 +1,12 @@
 /*
  * Builds the lookup tables that map each property name of a TRN object to the resolver objects
- * that the inherited factory base holds for it. All the logic is in the constructor. It fills
- * several tables inherited from ResolverFactoryBase: basic resolvers, custom defaults, visibility,
- * applicability, validation and after-set handlers. One property name can therefore have entries
- * in several tables at once. Three entries reuse an instance already stored under another key
- * instead of creating a new one, which ties them to the order of the adds. Last, the constructor
- * installs a nested context resolver whose GetDependencies returns a fixed list of five other
- * property names.
+ * that the inherited factory base holds for it. The constructor runs one private method per group
+ * of properties. Together they fill several tables inherited from ResolverFactoryBase: basic
+ * resolvers, custom defaults, visibility, applicability, validation and after-set handlers. One
+ * property name can therefore have entries in several tables at once. Where several keys share a
+ * resolver, their group creates it once as a local and adds that local under each key; no group
+ * reads a table back. Last, the constructor installs a nested context resolver whose
+ * GetDependencies returns a fixed list of five other property names.
  */
 namespace CaldaTro.Resolvers
 {
@@ -24,11 +24,31 @@
 	public sealed class TRNPropertyResolverFactory : CaldaTro.Common.Resolvers.ResolverFactoryBase
 	{
 		/// <summary>
-		/// Registers resolvers key by key. The string keys are what the tables are indexed by, and
-		/// they are stored exactly as written, with mixed casing such as sessiontype next to
-		/// upper-case keys like DKL_LAYOUT.
+		/// Runs the registration groups, then installs the context resolver. The string keys are
+		/// what the tables are indexed by, and they are stored exactly as written, with mixed
+		/// casing such as sessiontype next to upper-case keys like DKL_LAYOUT.
 		/// </summary>
 		public TRNPropertyResolverFactory()
+		{
+			// No group reads an entry that another one adds, so each can be changed or moved on
+			// its own. The calls follow the order in which the methods are declared below.
+			RegisterObjectProperties();
+			RegisterClientCredentialProperties();
+			RegisterServiceAndPageProperties();
+			RegisterWebSecurityProperties();
+			RegisterObjectBehaviorProperties();
+			RegisterFormAndGenerationProperties();
+
+			// Sets the context resolver once all tables are filled. Each factory gets its own
+			// instance, and nothing in this constructor uses it.
+			m_ContextResolver = new TRNContextResolver();
+		}
+
+		/// <summary>
+		/// Registers the keys that describe the object itself: name, description, metadata, images
+		/// and the integrated security level and permission prefix.
+		/// </summary>
+		private void RegisterObjectProperties()
 		{
 			// Name gets a basic resolver here and an entry in the separate after-set handler table
 			// on the next line, so its value resolver and its after-set handler are two objects
@@ -36,8 +56,8 @@
 			m_BasicResolvers.Add("Name"							, new TRNNameResolver());
 			m_AfterSetHandlersResolver.Add("Name"				, new ObjectNameAfterSetHandler());
 			// Description has a custom default registered before its basic resolver. Nothing in
-			// this constructor reads either entry back, so the order between these two adds is
-			// free.
+			// this factory reads either entry back while registering, so the order between these
+			// two adds is free.
 			m_CustomDefaultResolver.Add("Description"			, new ObjectDescriptionResolver());
 			m_BasicResolvers.Add("Description"					, new TRNDescriptionResolver());
 			m_BasicResolvers.Add("Key"							, new TRNKeyResolver());
@@ -103,22 +123,29 @@
             m_CustomApplicableResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixApplyResolver());
             m_CustomValidResolver.Add("IntegratedSecurityPermissionPrefix", new IntegratedSecurityPermissionPrefixValidResolver());
             m_BasicResolvers.Add("IntegratedSecurityPermissionPrefix", new TRNIntegratedSecurityPermissionPrefixResolver());
+		}
+
+		/// <summary>
+		/// Registers the client ID, client secret and client encryption key of the object. The ID
+		/// and the secret share one applicable resolver.
+		/// </summary>
+		private void RegisterClientCredentialProperties()
+		{
+            IntegratedSecurityApplicationClientApplyResolver clientApplyResolver = new IntegratedSecurityApplicationClientApplyResolver();
 
             // IntegratedSecurityObjClientID appears in five tables (basic, applicable, default,
             // valid and after-set). Only ClientSecret below has as many; no other key in this
-            // constructor does.
+            // factory does.
             m_BasicResolvers.Add("IntegratedSecurityObjClientID", new TRNIntegratedSecurityObjClientIDResolver());
-            m_CustomApplicableResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityApplicationClientApplyResolver());
+            m_CustomApplicableResolver.Add("IntegratedSecurityObjClientID", clientApplyResolver);
             m_CustomDefaultResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdDefaultResolver());
             m_CustomValidResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdValidResolver());
             m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientID", new IntegratedSecurityClientIdAfterSetHandler());
 
             m_BasicResolvers.Add("IntegratedSecurityObjClientSecret", new TRNIntegratedSecurityObjClientSecretResolver());
-            // ClientSecret gets no applicable resolver of its own. It reads back the instance just
-            // stored for IntegratedSecurityObjClientID, so both keys point at one object. The read
-            // works only because that add comes first; moving this line above it would look up a
-            // key not yet added.
-            m_CustomApplicableResolver.Add("IntegratedSecurityObjClientSecret", m_CustomApplicableResolver["IntegratedSecurityObjClientID"]);
+            // ClientSecret gets no applicable resolver of its own. It uses the same local as
+            // IntegratedSecurityObjClientID, so both keys point at one object.
+            m_CustomApplicableResolver.Add("IntegratedSecurityObjClientSecret", clientApplyResolver);
             m_CustomDefaultResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretDefaultResolver());
             m_CustomValidResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretValidResolver());
             m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientSecret", new IntegratedSecurityClientSecretAfterSetHandler());
@@ -128,8 +155,14 @@
             m_CustomDefaultResolver.Add("IntegratedSecurityObjClientEncriptionKey", new IntegratedSecurityClientEncryptionKeyDefaultResolver());
             m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientEncriptionKey", new IntegratedSecurityClientEncryptionKeyAfterSetHandler());
             m_BasicResolvers.Add("IntegratedSecurityObjClientEncriptionKey", new TRNIntegratedSecurityObjClientEncriptionKeyResolver());
-
-
+		}
+
+		/// <summary>
+		/// Registers the connectivity and web service keys, followed by the application, theme,
+		/// master page and session timeout keys.
+		/// </summary>
+		private void RegisterServiceAndPageProperties()
+		{
 			// idConnectivitySupport has a custom default; CALL_PROTOCOL next to it has only a
 			// basic resolver.
 			m_CustomDefaultResolver.Add("idConnectivitySupport"	, new ConnectivitySupportDefaultResolver());
@@ -189,26 +222,36 @@
 			// OnSessionTimeout has a default and a basic resolver.
 			m_CustomDefaultResolver.Add("OnSessionTimeout"		, new OnSessionTimeoutDefaultResolver());
 			m_BasicResolvers.Add("OnSessionTimeout"		        , new TRNOnSessionTimeoutResolver());
-
-			// USE_ENCRYPTION owns the valid-resolver instance created on the next line.
-			// HTTP_PROTOCOL and WEB_SECURITY_LEVEL later read that same object, so replacing it
-			// changes validation for all three keys.
+		}
+
+		/// <summary>
+		/// Registers USE_ENCRYPTION, HTTP_PROTOCOL and WEB_SECURITY_LEVEL. Each takes its default
+		/// from the environment, and all three share one valid resolver.
+		/// </summary>
+		private void RegisterWebSecurityProperties()
+		{
+			// Replacing this instance changes validation for all three keys.
+			RemoveUmpvValidResolver environmentValidResolver = new RemoveUmpvValidResolver();
+
 			m_CustomDefaultResolver.Add("USE_ENCRYPTION"		, new FromEnvironmentDefaultResolver_EncryptUrlParameters());
-			m_CustomValidResolver.Add("USE_ENCRYPTION"			, new RemoveUmpvValidResolver());
+			m_CustomValidResolver.Add("USE_ENCRYPTION"			, environmentValidResolver);
 			m_BasicResolvers.Add("USE_ENCRYPTION"				, new TRNUSE_ENCRYPTIONResolver());
 
 			m_CustomDefaultResolver.Add("HTTP_PROTOCOL"		    , new FromEnvironmentDefaultResolver_ProtocolSpecification());
-			// Reuses USE_ENCRYPTION's validator. The indexer read needs that entry to be present
-			// already, so this line must stay below it.
-			m_CustomValidResolver.Add("HTTP_PROTOCOL"			, m_CustomValidResolver["USE_ENCRYPTION"]);
+			m_CustomValidResolver.Add("HTTP_PROTOCOL"			, environmentValidResolver);
 			m_BasicResolvers.Add("HTTP_PROTOCOL"				, new TRNHTTP_PROTOCOLResolver());
 
 			m_CustomDefaultResolver.Add("WEB_SECURITY_LEVEL"    , new FromEnvironmentDefaultResolver_WebSecurityLevel());
-			// Third key holding the shared validator, under the same ordering rule as
-			// HTTP_PROTOCOL.
-			m_CustomValidResolver.Add("WEB_SECURITY_LEVEL"		, m_CustomValidResolver["USE_ENCRYPTION"]);
+			m_CustomValidResolver.Add("WEB_SECURITY_LEVEL"		, environmentValidResolver);
 			m_BasicResolvers.Add("WEB_SECURITY_LEVEL"			, new TRNWEB_SECURITY_LEVELResolver());
-
+		}
+
+		/// <summary>
+		/// Registers the keys for how the object behaves at run time, from idISBCEJB through the
+		/// commit, confirmation, web form and date-picker keys.
+		/// </summary>
+		private void RegisterObjectBehaviorProperties()
+		{
 			// In this group only idJNDI_Name also gets a custom default.
 			m_BasicResolvers.Add("idISBCEJB"					, new TRNidISBCEJBResolver());
 			m_BasicResolvers.Add("idTRN_Type"					, new TRNidTRN_TypeResolver());
@@ -258,7 +301,14 @@
 			m_BasicResolvers.Add("idUSE_WEB_DATEPICKER"			, new TRNidUSE_WEB_DATEPICKERResolver());
 			m_BasicResolvers.Add("WNUM_DATEPICKER"				, new WNUM_DATEPICKERResolver());
 			m_BasicResolvers.Add("FIRST_WD_DATEPICKER"			, new FIRST_WD_DATEPICKERResolver());
-
+		}
+
+		/// <summary>
+		/// Registers the function key, window and button keys of the form, followed by the
+		/// generation, database hint and search keys.
+		/// </summary>
+		private void RegisterFormAndGenerationProperties()
+		{
 			// ASSIGNED_FNC_KEYS and KEY_HELP through KEY_SELECT use resolver classes without the
 			// TRN prefix, while KEY_FIRST through KEY_MOREKEYS use TRN-prefixed ones. All of them
 			// go into the same basic table.
@@ -338,11 +388,6 @@
 			m_BasicResolvers.Add("SEARCH_VIEWER"				, new TRNSEARCH_VIEWERResolver());
 			m_BasicResolvers.Add("LUCENE_INDEX_DIRECTORY"		, new TRNLUCENE_INDEX_DIRECTORYResolver());
 			m_BasicResolvers.Add("GenerateObject"				, new GenerateObjectResolver());
-
-
-			// Sets the context resolver once all tables are filled. Each factory gets its own
-			// instance, and nothing in this constructor uses it.
-			m_ContextResolver = new TRNContextResolver();
 		}
 
 		/// <summary>
